When a map item's Locations contain a null or invalid entry, the pins go wrong. Later updates can leave stale or duplicate pins, a null entry crashes the update, and invalid coordinates still stretch the camera's view. The map should show exactly one pin per valid location and frame only those plus the current position. With no valid location, old pins should disappear and no framing should happen.

UpdateLocations passes the loop index of Locations straight to UpdateMarker as the index into _locationsMarkers. That only works while both lists line up. UpdateMarker, by its own summary, gives null or invalid locations no marker and otherwise appends when nothing exists at the index. So one skipped entry makes the marker list shorter than the array, and every later location then looks at the wrong slot. The trimming loop compares against locations.Length, which counts the skipped entries too, so it does not clean up the result.

Take a valid A, an invalid B and a valid C on an empty map. Today A lands in slot 0, B is skipped, and C asks for slot 2, finds nothing and is appended in slot 1. On a second update with the same array, C asks for slot 2 again, still finds nothing, and a second pin for C is appended. Three markers do not exceed a length of three, so the duplicate stays, and if C has moved in between, its old pin stays at the old place. The reverse case is just as wrong: with three valid locations drawn first and B turning invalid afterwards, B's pin in slot 1 is never touched. Separately, the bounds builder reads location.Latitude for every entry, so a null one throws and an invalid one pulls the box towards meaningless coordinates.

I want the index to count valid locations instead of array positions. A markerCount that advances only after a location passes the validity test serves as the slot number, the trimming limit and the sign that there is something to frame. With it, A and C take slots 0 and 1 on every update, and when B turns invalid, C takes over slot 1 and the third marker is removed. The alternative is to keep true index alignment by storing null placeholders in the marker list, but then the trimming loop, which calls Remove on each surplus element, and any other reader of the list would have to cope with empty slots. Packing the list is simpler and leaves UpdateMarker's contract as it is.

The edge case this opens is an array with entries but none of them valid. The bounds builder may then hold no point at all, and building bounds from nothing throws in the Maps library. With only the current position included, the box would shrink to a single point, which is a poor thing to fit. So the box is built and animated only when markerCount is above zero. UpdateCurrentPosition is still called in that case, and it probably places the camera itself.

A test should pin down the marker count and positions after repeating an update with an invalid middle entry, after a valid entry turns invalid, and with a null entry. It should also check that an array without valid entries clears the pins without throwing. Arrays of only valid locations give the same slots, trimming and box as today. DetailMapItem reaches this view by casting its ItemView, and no signature changes for it.

@@ -3,7 +3,7 @@
  * asynchronously; when OnMapReady delivers it, the owning DetailMapItem binds its value and this
  * view draws the markers. The host must forward activity lifecycle calls, which pass straight to
  * the MapView. Three kinds of marker are kept: one for an unbound value, one orange marker for the
- * current position, and an index-aligned list for the item's locations that is reused on later
+ * current position, and a list with one marker per valid location that is reused on later
  * updates and trimmed when the list shrinks.
  */
 using System;
@@ -303,11 +303,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing when Locations is null or empty. Each location updates or creates the
-		/// marker at its index, and then surplus markers are removed from the end; for example,
-		/// five old markers and three locations leave three. The camera is then animated to a box
-		/// around all locations and the current position, fitted to this view's size with a padding
-		/// of 25.
+		/// Does nothing when Locations is null or empty. Null or invalid locations are skipped; each
+		/// valid one updates or creates the marker at its index among the valid ones, and then
+		/// surplus markers are removed from the end; for example, five old markers and three valid
+		/// locations leave three. The camera is then animated to a box around the valid locations
+		/// and the current position, fitted to this view's size with a padding of 25. Without any
+		/// valid location there is no such animation.
 		/// </summary>
 		internal void UpdateLocations()
 		{
@@ -320,16 +321,23 @@
 			{
 				var boundsBuilder = new LatLngBounds.Builder();
 
+				// Counts valid locations only, so that skipped ones do not shift the marker indexes.
+				int markerCount = 0;
+
 				for (int i = 0; i < locations.Length; i++)
 				{
 					var location = locations[i];
-					UpdateMarker(i, location);
+					if (location == null || !location.IsValid)
+						continue;
+
+					UpdateMarker(markerCount, location);
+					markerCount++;
 
 					boundsBuilder.Include(
 						new LatLng(location.Latitude, location.Longitude));
 				}
 
-				while (_locationsMarkers.Count > locations.Length)
+				while (_locationsMarkers.Count > markerCount)
 				{
 					_locationsMarkers[_locationsMarkers.Count - 1].Remove();
 					_locationsMarkers.RemoveAt(_locationsMarkers.Count - 1);
@@ -342,14 +350,17 @@
 					boundsBuilder.Include(new LatLng(currentPosition.Latitude, currentPosition.Longitude));
 				}
 
-				var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), Width, Height, 25);
-				GoogleMap.AnimateCamera(cameraUpdate);
+				if (markerCount > 0)
+				{
+					var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), Width, Height, 25);
+					GoogleMap.AnimateCamera(cameraUpdate);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reuses the marker at this index when one exists and otherwise appends a new one; null or
-		/// invalid locations get no marker.
+		/// invalid locations get no marker. The index counts valid locations, not array positions.
 		/// </summary>
 		private void UpdateMarker(int index, MapLocation location)
 		{
